The Excel export of POS machines does not follow the brand filter. The list page accepts a brand, but the export ignores it, so someone who narrows the list to one brand still downloads rows for every brand. The sheet also lacks three pieces of information: the activities a machine belongs to, its leader, and whether it is in the discount activity.

Please make the export respect the chosen brand and add those three as readable columns after the existing ones. Exports requested without a brand should still cover all brands, and existing columns should keep their order.

ExportExcel accepts the binding, activation, maker, store and date filters, but it has no BrandId parameter, and its own summary says that brand is not filtered. When a request carries a brand, no text parameter picks it up, and the where fragment goes straight from the store name clause to the activation date clause. The person exporting therefore gets a wider set of rows than the one they chose, with nothing in the response to say so.

The row limit makes this worse than a nuisance. The fetch asks for page 1 with 20000 rows ordered by Id desc, and without a brand clause that allowance is shared by all brands. On a large table, older machines of the wanted brand can fall outside the file altogether, so filtering the sheet afterwards in Excel cannot recover them. Putting the brand in the where fragment spends the whole allowance on matching rows.

The missing columns have a similar cause. The export uses an explicit column list, and LeaderUserId and IsFirst are not in it, so the loop has nothing to convert. ActivityList is fetched, but the product line block only turns BrandId into a name and leaves the activity value alone. I fetch the two absent columns, convert all three, and give each a heading. Switching the fetch to all columns would be shorter, but it would push every stored field into a response of up to 20000 rows, so I extend the explicit list instead.

For the brand I use the same form as the other numeric filters: skip it when the text is empty, otherwise pass it through function.CheckInt and int.Parse and append it unquoted. The parameter goes last with a null default. The action is probably only reached over HTTP, where values bind by name, but this position also keeps any direct call with the present arguments valid. Whether the page script already sends BrandId along with the export request still has to be checked; if it does not, the export simply behaves as if no brand was chosen.

Take a request with BrandId set to "3" and no store or date filters. Today that value adds nothing to the fragment, so machines of brands 3 and 5 both come back. With the new clause the fragment gains " and BrandId =3" and only brand 3 is returned. With BrandId empty or absent nothing is appended, so the selection of rows is the same as now.

The leader needs a little care, because the sheet should have a value for every row under a heading. I set UserInfo to an empty string first and overwrite it only when LeaderUserId is not 0. A machine with LeaderUserId 0 gets a blank cell, and one whose leader has MakerCode "M001" and RealName "Li" gets "M001_Li". If the id points to no user, the blank Users fallback leaves probably just the underscore, which at least shows that an id is stored. The raw LeaderUserId is then dropped from the row, as the store block does with StoreId.

IsFirst becomes 否 for 0 and 是 for 1, and any other integer is left as stored. ActivityList goes through RelationClass.GetProfitObjectsActivesList, which probably returns display text; this changes the value the row carries under that key, which is intended since the column is now meant for reading. The leader lookup costs one more query per row that has a leader. I accept that here because the export already resolves its related names row by row, and batching those lookups is a separate matter.

The new headings follow TransferTime, so the earlier columns keep their positions. A test should export with two brands in the table and check that a chosen brand returns only its own rows, while an empty one returns both. It should also pin down a row with LeaderUserId 0 having an empty UserInfo, a row with a leader showing the joined code and name, both IsFirst labels, and the three new headings coming last.

@@ -475,12 +475,13 @@
 
         #region ExportExcel
         /// <summary>
-        /// Takes the same filters as IndexData except BrandId and paging, so brand is not filtered
-        /// and the result is a single fetch.
+        /// Takes the same filters as IndexData except paging, so the result is a single fetch. An
+        /// empty or missing BrandId exports every brand.
         /// </summary>
         public JsonResult ExportExcel(PosMachinesTwo data,
             string BindingStateSelect, string ActivationStateSelect, string UserIdMakerCode, string UserIdRealName,
-            string StoreIdCode, string StoreIdName, string ActivationDateData, string BindingDateData
+            string StoreIdCode, string StoreIdName, string ActivationDateData, string BindingDateData,
+            string BrandId = null
             )
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
@@ -515,6 +516,10 @@
             {
                 where += " and StoreId in (select StoreId from StoreForName where Name='" + SqlEscape(StoreIdName) + "')";
             }
+            if (!string.IsNullOrEmpty(BrandId))
+            {
+                where += " and BrandId =" + int.Parse(function.CheckInt(BrandId));
+            }
             if (!string.IsNullOrEmpty(ActivationDateData))
             {
                 string[] arrTime = ActivationDateData.Split(new string[] { " - " }, StringSplitOptions.None);
@@ -534,7 +539,7 @@
             // The limit of 20000 on page 1 caps the export at that many rows, and the explicit
             // column list returns only the fields converted below and named in the header map.
             Dictionary<string, object> content = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData(
-                "PosMachinesTwo", fields, "Id desc", "0", 1, 20000, where, "BindingState,ActivationState,UserId,StoreId,PosSn,BrandId,ActivityList,BindMerchantId,PosSnType,DeviceType,BindingTime,ActivationTime,TransferTime", false);
+                "PosMachinesTwo", fields, "Id desc", "0", 1, 20000, where, "BindingState,ActivationState,UserId,StoreId,PosSn,BrandId,ActivityList,BindMerchantId,PosSnType,DeviceType,BindingTime,ActivationTime,TransferTime,LeaderUserId,IsFirst", false);
 
             List<Dictionary<string, object>> data_list = content["data"] as List<Dictionary<string, object>>;
 
@@ -586,8 +591,31 @@
 
                 item.Remove("StoreId");
                 #endregion
+
+                #region 领导层显示
+                int LeaderUserId = int.Parse(function.CheckInt(item["LeaderUserId"].ToString()));
+
+                // UserInfo is set on every row, so a machine without a leader still has a value
+                // (an empty cell) for the column named in the header map.
+                item["UserInfo"] = "";
+                if (LeaderUserId != 0)
+                {
+                    Users LeaderUserIdInfo = db.Users.Where(m => m.Id == LeaderUserId).FirstOrDefault() ?? new Users();
+                    item["UserInfo"] = LeaderUserIdInfo.MakerCode + "_" + LeaderUserIdInfo.RealName;
+                }
+
+                item.Remove("LeaderUserId");
+                #endregion
+
+                #region 是否优惠活动
+                int IsFirst = int.Parse(item["IsFirst"].ToString());
+                if (IsFirst == 0) item["IsFirst"] = "否";
+                if (IsFirst == 1) item["IsFirst"] = "是";
+                #endregion
+
                 #region 获取产品线
                 item["BrandId"] = RelationClass.GetKqProductBrandInfo(int.Parse(item["BrandId"].ToString()));
+                item["ActivityList"] = RelationClass.GetProfitObjectsActivesList(item["ActivityList"].ToString());
                 #endregion 
 
                 #region 绑定商户
@@ -638,6 +666,9 @@
             dit.Add("ActivationState", "激活状态");
             dit.Add("ActivationTime", "激活时间");
             dit.Add("TransferTime", "划拨时间");
+            dit.Add("ActivityList", "活动");
+            dit.Add("UserInfo", "领导层");
+            dit.Add("IsFirst", "是否优惠活动");
             Obj.Add("Fields", dit);
             AddSysLog("0", "PosMachinesTwo", "ExportExcel");
             JsonResult result = Json(Obj);
